Loading a save that lacks one piece of player data currently costs the player other pieces that are in the save. If the Ceres data is missing, the saved achievements are ignored too, both when entering a normal scene and on the solar system map. A missing ship group or fleet formation entry likely cuts off every group or formation entry after it. Each of these should be restored whenever the save has it, whatever else is absent, and anything absent should be left as it is. The existing error about missing Ceres data should stay, and complete saves must load exactly as today.

The clearest fault is in the part of the load that runs once the main player ship has been handed to PlayerH. It checks for the CeresBoolData tag, and when the tag is missing it logs "Ceres Bool Data does not EXISTS!" and executes continue. The check for AchievementsData comes after that continue, so it is never reached. Nothing in those lines makes the achievements depend on the Ceres data: one is a bool array given to CeresAIManager, the other an int array given to Achievements. The dependency comes only from the early exit.

The same sequence stands twice, once in the scene load and once in the solar system load, with the same tags, the same error text and the same two continue statements. Mending only one copy would make the outcome depend on which screen the player loads into, which is worse than a consistent fault. So both have to change, and I want them to run the same code afterwards so they cannot drift apart again.

LoadGroups and LoadFormationsFleet have a related weakness in a different shape. Both call ES2.LoadArray for each tag in a straight line with no Exists check. Loading an absent tag probably throws, which is presumably why the Ceres and achievements reads are guarded. An exception inside a coroutine ends it, so every entry after the missing one is lost even though it is in the save.

Take a save where AchievementsData holds the array 3, 0, 1 and CeresBoolData is missing. Under the present lines the error is logged, continue runs, and LoadValues is never called, so the three saved values are dropped. Under the new lines the error is still logged, then the achievements tag is checked on its own, and with GameControl/SteamStuff in the scene LoadValues receives 3, 0, 1.

For the groups, take a save with Group1, Group3 and Group4 but no Group2. Today Group1 is filled, the read of Group2 probably throws, and Group3 and Group4 never receive their ships. With the new loop, i equal to 2 finds no entry and is passed over, and i equal to 3 and 4 load normally. The formations suffer more, because all the points are read before any ship list: a missing Formation6Points costs the points of formations 7 and 8 and all four SGIDs lists. Afterwards only that one set of points is skipped, and the other seven entries are applied.

For the shared part I add a private method, RestoreCeresAndAchievements, called from both places where the old block stood. The Ceres branch becomes an if with an else that carries the existing error, and the achievements follow as a separate if. It reads the filename field, just as the replaced lines do, and both calls sit at the same point, straight after the ship is bound. The field therefore has the same value it has now, and no path needs to be passed in.

The smaller alternative is to invert the Ceres condition in each copy and leave the two blocks where they are. That would repair the behaviour, but it keeps two deeply nested copies of logic that has to agree. Moving the whole ship binding into one method would go further, but the scene load also broadcasts EnableAudio after SetPlayerShip and the map load has no such call between SetPlayerShip and the Ceres check. A merged version would need a switch for that, which this problem does not call for.

Dropping the two continue statements needs a moment's care. In both places only closing braces follow the achievements block, so continue and falling through the end come to the same thing for the loop. Replacing the block with a plain call therefore does not alter which objects are visited or what happens to a later match.

One small difference is that the achievements array is now read only when GameControl/SteamStuff is found. At present the array is loaded first and then left unused if that object is absent. Putting both conditions in one if avoids a pointless read and has no visible effect on a sound save. A missing achievements entry stays silent, as it is today, and only the missing Ceres data logs an error.

For groups and formations, guarding each of the twelve reads by hand would turn a repetitive stretch into a much longer one, with twelve chances to mistype a number. The names are regular, Group1 to Group4 and Formation5 to Formation8, so loops that build the name from i express the rule once. The bounds are inclusive, 1 to 4 and 5 to 8, so they cover exactly the names written out now. The concatenation goes through RuntimeServices.op_Addition like the rest of this code, and it already accepts a number as its second argument elsewhere.

I keep two loops for the formations instead of handling points and ships together for each one. The present order is all four point sets and then all four ship lists, and SetFormationShips may rely on points being in place. I would have to check DragFormation before saying the order is free to change, and there is nothing to gain by changing it. A formation with points but no ship list gets its points and keeps whatever ships it has, and the reverse holds too.

Leaving an absent group or formation untouched is the right outcome, in my view, rather than passing an empty array. An empty array would be a claim that the save recorded an empty group, when in fact it recorded nothing. An entry that exists but holds no ships is still loaded and passed on, so a group the player deliberately emptied keeps that meaning. The summary comments on both coroutines should say that missing tags are skipped, since this is now part of what they promise.

Other parts of the program start LoadFormationsFleet and LoadGroups with the manager's filename, so both keep their names, their string parameter and their one second wait. The program also has a LoadGroupsGenerator and a LoadFormationsFleetGenerator, which are separate classes with their own enumerators. Whether those read the same tags without a guard still has to be checked, and I do not assume this change reaches them. No tag name or stored type changes, so existing saves stay readable.

A test should load PlayerData with achievements but no Ceres entry through both routes, and expect the logged error together with one LoadValues call carrying the stored array. The reverse case, Ceres data without achievements, should start UploadBoolData and leave the achievements alone. For the coroutines, removing Group2 should leave that group unchanged while 1, 3 and 4 are filled, and removing Formation6Points should still apply the other seven entries. A complete save should produce the same calls in the same order as before, which also pins the loop bounds.

@@ -165,26 +165,7 @@
 						LoadScript(0, PlayerH, "playerHandler");
 						PlayerH.SetPlayerShip(playerObjects[i].transform);
 						gameObject.transform.BroadcastMessage("EnableAudio", SendMessageOptions.DontRequireReceiver);
-						// A missing Ceres entry logs an error and skips both the Ceres data and
-						// the achievements for this ship.
-						if (!ES2.Exists(RuntimeServices.op_Addition(filename, "?tag=CeresBoolData")))
-						{
-							Debug.LogError("Ceres Bool Data does not EXISTS!");
-							continue;
-						}
-						bool[] data = ES2.LoadArray<bool>(RuntimeServices.op_Addition(filename, "?tag=CeresBoolData"));
-						StartCoroutine(((CeresAIManager)GameObject.Find("GameControl").GetComponent(typeof(CeresAIManager))).UploadBoolData(data));
-						if (!ES2.Exists(RuntimeServices.op_Addition(filename, "?tag=AchievementsData")))
-						{
-							continue;
-						}
-						int[] data2 = ES2.LoadArray<int>(RuntimeServices.op_Addition(filename, "?tag=AchievementsData"));
-						// Achievement values are applied only when the GameControl/SteamStuff
-						// object exists; otherwise the loaded array is unused.
-						if ((bool)GameObject.Find("GameControl/SteamStuff"))
-						{
-							((Achievements)GameObject.Find("GameControl/SteamStuff").GetComponent(typeof(Achievements))).LoadValues(data2);
-						}
+						RestoreCeresAndAchievements();
 					}
 				}
 			}
@@ -233,24 +214,7 @@
 				{
 					LoadScript(0, PlayerH, "playerHandler");
 					PlayerH.SetPlayerShip(playerObjects[i].transform);
-					// As in the scene load, a missing Ceres entry skips the Ceres data and the
-					// achievements.
-					if (!ES2.Exists(RuntimeServices.op_Addition(filename, "?tag=CeresBoolData")))
-					{
-						Debug.LogError("Ceres Bool Data does not EXISTS!");
-						continue;
-					}
-					bool[] data = ES2.LoadArray<bool>(RuntimeServices.op_Addition(filename, "?tag=CeresBoolData"));
-					StartCoroutine(((CeresAIManager)GameObject.Find("GameControl").GetComponent(typeof(CeresAIManager))).UploadBoolData(data));
-					if (!ES2.Exists(RuntimeServices.op_Addition(filename, "?tag=AchievementsData")))
-					{
-						continue;
-					}
-					int[] data2 = ES2.LoadArray<int>(RuntimeServices.op_Addition(filename, "?tag=AchievementsData"));
-					if ((bool)GameObject.Find("GameControl/SteamStuff"))
-					{
-						((Achievements)GameObject.Find("GameControl/SteamStuff").GetComponent(typeof(Achievements))).LoadValues(data2);
-					}
+					RestoreCeresAndAchievements();
 				}
 			}
 		}
@@ -295,8 +259,32 @@
 	}
 
 	/// <summary>
+	/// Restores the Ceres data and the achievements from the PlayerData file in filename. Each is
+	/// applied when its own tag exists, whether or not the other one is in the save.
+	/// </summary>
+	private void RestoreCeresAndAchievements()
+	{
+		if (ES2.Exists(RuntimeServices.op_Addition(filename, "?tag=CeresBoolData")))
+		{
+			bool[] data = ES2.LoadArray<bool>(RuntimeServices.op_Addition(filename, "?tag=CeresBoolData"));
+			StartCoroutine(((CeresAIManager)GameObject.Find("GameControl").GetComponent(typeof(CeresAIManager))).UploadBoolData(data));
+		}
+		else
+		{
+			Debug.LogError("Ceres Bool Data does not EXISTS!");
+		}
+		// Achievement values are applied only when the GameControl/SteamStuff object exists.
+		if (ES2.Exists(RuntimeServices.op_Addition(filename, "?tag=AchievementsData")) && (bool)GameObject.Find("GameControl/SteamStuff"))
+		{
+			int[] data2 = ES2.LoadArray<int>(RuntimeServices.op_Addition(filename, "?tag=AchievementsData"));
+			((Achievements)GameObject.Find("GameControl/SteamStuff").GetComponent(typeof(Achievements))).LoadValues(data2);
+		}
+	}
+
+	/// <summary>
 	/// Waits one second, then fills Group1 to Group4 under the Gui object, each from the tag of the
-	/// same name. It stops without loading if no Gui object exists.
+	/// same name. A group whose tag is missing is left as it is. It stops without loading if no Gui
+	/// object exists.
 	/// </summary>
 	public IEnumerator LoadGroups(string file)
 	{
@@ -307,41 +295,42 @@
 			yield break;
 		}
 		Transform GUITrans = GameObject.Find("Gui").transform;
-		int[] GroupSaveGIDs = ES2.LoadArray<int>(RuntimeServices.op_Addition(file, "?tag=Group1"));
-		((Group)GUITrans.Find("Group1").GetComponent(typeof(Group))).SetGroupShips(GroupSaveGIDs);
-		GroupSaveGIDs = ES2.LoadArray<int>(RuntimeServices.op_Addition(file, "?tag=Group2"));
-		((Group)GUITrans.Find("Group2").GetComponent(typeof(Group))).SetGroupShips(GroupSaveGIDs);
-		GroupSaveGIDs = ES2.LoadArray<int>(RuntimeServices.op_Addition(file, "?tag=Group3"));
-		((Group)GUITrans.Find("Group3").GetComponent(typeof(Group))).SetGroupShips(GroupSaveGIDs);
-		GroupSaveGIDs = ES2.LoadArray<int>(RuntimeServices.op_Addition(file, "?tag=Group4"));
-		((Group)GUITrans.Find("Group4").GetComponent(typeof(Group))).SetGroupShips(GroupSaveGIDs);
+		for (int i = 1; i <= 4; i++)
+		{
+			string entry = RuntimeServices.op_Addition(RuntimeServices.op_Addition(file, "?tag=Group"), i);
+			if (ES2.Exists(entry))
+			{
+				((Group)GUITrans.Find(RuntimeServices.op_Addition("Group", i)).GetComponent(typeof(Group))).SetGroupShips(ES2.LoadArray<int>(entry));
+			}
+		}
 	}
 
 	/// <summary>
 	/// Waits one second, then restores Formation5 to Formation8 under PlayerFleet/FleetFormations:
-	/// all four point sets first, then all four ship ID lists.
+	/// all four point sets first, then all four ship ID lists. An entry whose tag is missing is
+	/// skipped and does not affect the others.
 	/// </summary>
 	public IEnumerator LoadFormationsFleet(string file)
 	{
 		yield return new WaitForSeconds(1f);
 		Debug.Log("Loading Fleet formations");
 		Transform FleetFormations = GameObject.Find("PlayerFleet").transform.Find("FleetFormations").transform;
-		Vector3[] FormationP = ES2.LoadArray<Vector3>(RuntimeServices.op_Addition(file, "?tag=Formation5Points"));
-		((DragFormation)FleetFormations.Find("Formation5").GetComponent(typeof(DragFormation))).SetFormationPoints(FormationP);
-		FormationP = ES2.LoadArray<Vector3>(RuntimeServices.op_Addition(file, "?tag=Formation6Points"));
-		((DragFormation)FleetFormations.Find("Formation6").GetComponent(typeof(DragFormation))).SetFormationPoints(FormationP);
-		FormationP = ES2.LoadArray<Vector3>(RuntimeServices.op_Addition(file, "?tag=Formation7Points"));
-		((DragFormation)FleetFormations.Find("Formation7").GetComponent(typeof(DragFormation))).SetFormationPoints(FormationP);
-		FormationP = ES2.LoadArray<Vector3>(RuntimeServices.op_Addition(file, "?tag=Formation8Points"));
-		((DragFormation)FleetFormations.Find("Formation8").GetComponent(typeof(DragFormation))).SetFormationPoints(FormationP);
-		int[] FormSaveGIDs = ES2.LoadArray<int>(RuntimeServices.op_Addition(file, "?tag=Formation5SGIDs"));
-		((DragFormation)FleetFormations.Find("Formation5").GetComponent(typeof(DragFormation))).SetFormationShips(FormSaveGIDs);
-		FormSaveGIDs = ES2.LoadArray<int>(RuntimeServices.op_Addition(file, "?tag=Formation6SGIDs"));
-		((DragFormation)FleetFormations.Find("Formation6").GetComponent(typeof(DragFormation))).SetFormationShips(FormSaveGIDs);
-		FormSaveGIDs = ES2.LoadArray<int>(RuntimeServices.op_Addition(file, "?tag=Formation7SGIDs"));
-		((DragFormation)FleetFormations.Find("Formation7").GetComponent(typeof(DragFormation))).SetFormationShips(FormSaveGIDs);
-		FormSaveGIDs = ES2.LoadArray<int>(RuntimeServices.op_Addition(file, "?tag=Formation8SGIDs"));
-		((DragFormation)FleetFormations.Find("Formation8").GetComponent(typeof(DragFormation))).SetFormationShips(FormSaveGIDs);
+		for (int i = 5; i <= 8; i++)
+		{
+			string entry = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(file, "?tag=Formation"), i), "Points");
+			if (ES2.Exists(entry))
+			{
+				((DragFormation)FleetFormations.Find(RuntimeServices.op_Addition("Formation", i)).GetComponent(typeof(DragFormation))).SetFormationPoints(ES2.LoadArray<Vector3>(entry));
+			}
+		}
+		for (int i = 5; i <= 8; i++)
+		{
+			string entry = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(file, "?tag=Formation"), i), "SGIDs");
+			if (ES2.Exists(entry))
+			{
+				((DragFormation)FleetFormations.Find(RuntimeServices.op_Addition("Formation", i)).GetComponent(typeof(DragFormation))).SetFormationShips(ES2.LoadArray<int>(entry));
+			}
+		}
 	}
 
 	/// <summary>
